When an MCU rejects a parameter download with exception code 98, the advice text already says to download the parameters again. The error description, however, only shows the generic safety-data error key with "[98]" appended. Users need a plain description of that failure, as servo-on protection already has, so the description and the advice beside it tell the same story. This applies to both MCU A and MCU B.

GetDevCommErrMessage reports the first failing source. For MCU A, and then MCU B, an error falls into one of three cases. Exception code SON_Protection (9) gets the fixed "msgServoOnProtect" text. Any other register error is shown as "SAFETY_DATA_ERROR.<n>" followed by ":[code]". Non-register errors show the key text alone. GetDevErrHandleMessage already treats Download_Failed (98) as its own case, with the "msgDownloadHandle" advice. The description never does, so 98 lands in the generic bracketed branch. Download-all probably shows both strings together, so a user sees an opaque code next to advice that assumes they know the download failed.

The simplest fix that matches the existing pattern is a second fixed-message branch. It sits right after the servo-on one and tests for MCU_REG_ERROR together with the exception code equal to Download_Failed. It loads a new resource key, "msgParaDownloadFailed", with the built-in English fallback "Parameter download failed.", just as the servo-on case does. I considered folding the MCU A and MCU B branches into one shared helper, because they are duplicates. That would reshape code that is otherwise untouched, and the file consistently keeps the two MCUs written out side by side. Adding the branch in both places keeps the two priority chains parallel. It also keeps the MCU B comment ("Same handling as MCU A") true.

Here are worked examples. Take MCU_A_Error as MCU_REG_ERROR with MCU_A_ExceptionCode 98, and the forward and network sources at NO_ERROR. Today this yields "SAFETY_DATA_ERROR.<n>:[98]", where n is the numeric value of MCU_REG_ERROR, or that value's resource text. With the new branch it yields the "msgParaDownloadFailed" text, or "Parameter download failed." if no resource defines the key. Now take MCU A at NO_ERROR and MCU B as a register error with code 98. The same new text comes from the MCU B branch. Code 9 still gives the servo-on message, because that check stays first. A register error with any other code, such as 5, still gives the key plus ":[5]".

The check requires MCU_REG_ERROR, just as the servo-on check does and just as GetDevErrHandleMessage does. So a non-register error that happens to carry 98 in its exception code still shows the key text alone, and the description stays aligned with the advice logic. GetDevErrMessage and every caller keep the same signatures. Only the text returned for the 98 register error changes, which is the point. The comment above the MCU A chain lists the special cases, so it has to name the download-failed message too. The language resources should probably gain an entry for the new key, though the fallback text covers the case where they don't.

A test should build a device whose Comm reports NO_ERROR, whose network error is NO_ERROR, and whose MCU A reports a register error with code 98. It should assert the fallback text. It should then repeat the case with MCU B only. It should confirm that code 9 still returns the servo-on text and that code 98 with a non-register error still returns the bare key. Finally it should check that an MCU A error still wins over an MCU B download failure.

@@ -164,12 +164,17 @@
             }
             else if (pDev.ParaWorker.packageHandler.MCU_A_Error != SAFETY_DATA_ERROR.NO_ERROR)
             {
-                // Servo-on protection (register error with exception code 9) gets a fixed message
-                // in place of the generic key. Other register errors add the exception code in
-                // brackets, and non-register errors show the key text alone.
+                // Servo-on protection (register error with exception code 9) and download failure
+                // (register error with exception code 98) get fixed messages in place of the
+                // generic key. Other register errors add the exception code in brackets, and
+                // non-register errors show the key text alone.
                 if ((pDev.ParaWorker.packageHandler.MCU_A_Error == SAFETY_DATA_ERROR.MCU_REG_ERROR) && (pDev.ParaWorker.packageHandler.MCU_A_ExceptionCode == SON_Protection))
                 {
                     errorMsg = GlobalVar.LoadMessage("msgServoOnProtect", "Cannot download parameters when servo on.");
+                }
+                else if ((pDev.ParaWorker.packageHandler.MCU_A_Error == SAFETY_DATA_ERROR.MCU_REG_ERROR) && (pDev.ParaWorker.packageHandler.MCU_A_ExceptionCode == Download_Failed))
+                {
+                    errorMsg = GlobalVar.LoadMessage("msgParaDownloadFailed", "Parameter download failed.");
                 }
                 else if (pDev.ParaWorker.packageHandler.MCU_A_Error == SAFETY_DATA_ERROR.MCU_REG_ERROR)
                 {
@@ -189,6 +194,10 @@
                 if ((pDev.ParaWorker.packageHandler.MCU_B_Error == SAFETY_DATA_ERROR.MCU_REG_ERROR) && (pDev.ParaWorker.packageHandler.MCU_B_ExceptionCode == SON_Protection))
                 {
                     errorMsg = GlobalVar.LoadMessage("msgServoOnProtect", "Cannot download parameters when servo on.");
+                }
+                else if ((pDev.ParaWorker.packageHandler.MCU_B_Error == SAFETY_DATA_ERROR.MCU_REG_ERROR) && (pDev.ParaWorker.packageHandler.MCU_B_ExceptionCode == Download_Failed))
+                {
+                    errorMsg = GlobalVar.LoadMessage("msgParaDownloadFailed", "Parameter download failed.");
                 }
                 else if (pDev.ParaWorker.packageHandler.MCU_B_Error == SAFETY_DATA_ERROR.MCU_REG_ERROR)
                 {
